When LEDs come out dark or wrongly lit in an export, nothing explains why. A layer with an empty size is dropped silently, a frame with too few bytes reads as black, non-finite geometry passes the size check, and an LED mask that ends early treats the remaining LEDs as selected.

Please have the compositor write a warning to the standard trace output in each case, naming the layer and the values involved. Each compositor should warn once per layer and kind of problem, not every frame. A missing or empty mask needs no warning. Colours and layer counts must not change.

The compositor is tolerant of bad input, and it is tolerant in silence. Each fallback is sensible on its own, because an export should not die over one broken layer. But someone looking at a dark strip afterwards cannot tell a layer that is meant to be dark from one that was dropped or could not be read. What I want is an explanation beside the fallback, with the fallback itself left alone.

There are four cases worth explaining. The first is in Prepare, where a layer whose Bounds have a width or height at or below zero hits a bare continue. By then a clip has already been found for that layer, so something was supposed to play there. A layer with width 0 and height 50 vanishes from the count, and the return value looks just like that of a frame in which the layer had nothing scheduled.

The second case slips through that same test. Comparisons with NaN are false, so a width of NaN is not at or below zero and the layer is stored as if it were healthy. From there the sampling arithmetic probably carries the NaN into the colour of every LED it reaches, spoiling what the other layers contribute as well. I want this named, but I do not want to start rejecting such layers here, since that would change both colours and counts.

The third case is the guard in SampleBilinear. A frame of 100 by 100 needs 40000 bytes; if Bgra holds 30000, the guard sets all three channels to zero and returns. The output is black, exactly as if the picture were black. A frame with a zero dimension ends the same way.

The fourth is the LED mask. The condition in Sample only skips an LED when ledIndex is below lm.Length and the entry is false. With a mask of 60 entries, LED 59 obeys it, while LED 60 falls through and is treated as selected. That is the documented rule and it stays, but a mask that ends early usually means that the LED layout has grown since the mask was made, which is worth saying once.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor parameter, so every existing new LedFrameCompositor(scene.Layers) keeps compiling. An event or a public list of problems would push work onto every exporter before anyone saw a message. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the default listener still shows the text in a debugger.

Volume is the main risk. Prepare runs for each frame and Sample for each LED, so a plain warning at each fallback would bury the log. I remember pairs of layer index and LayerIssue in a HashSet and write only when the pair is new. With a zero-width layer, the first Prepare writes one line and the second writes nothing. The price is that a second, different bad frame on the same layer stays unreported, which I accept because the first line already points at the layer.

I considered warning whenever a layer goes from good to bad instead. A looping clip with one damaged frame would then produce a line on every loop, and a live stream can run for hours. Once per compositor is easier to predict. LedExporter creates compositors through localInit, so a parallel export can repeat a line once for each compositor it creates; that is bounded, and sharing static state to avoid it would also silence the next export.

The frame check belongs in Prepare, not in the bilinear reader. There the layer index and the time are at hand, it runs once per layer and frame, and it reports the problem even when no LED happens to land on the layer. To stop the warning and the fallback from drifting apart, both use one predicate, HasUsablePixels. It is the exact negation of the present guard: positive width, positive height, and a byte length of at least width times height times 4. The 30000-byte frame still reads as black, and the 40000-byte frame is still sampled.

The mask is the one case that Prepare cannot judge, because it does not know how many LEDs there are. So the report sits in Sample, triggered only when ledIndex equals lm.Length. LedExporter passes serial++, which reaches that index whenever the layout is longer than the mask. With 60 entries and 200 LEDs, index 60 asks for the warning and indices 61 to 199 do nothing extra. A caller that jumps over that index would miss the message, which is an acceptable limit for a diagnostic. A null mask never gets there, and an empty one is left quiet because it selects every LED without contradicting anybody.

Since Sample can now touch the set, I lock around it. I do not know of a caller that samples one compositor from several threads, but reading after Prepare is a natural thing to parallelise and a HashSet does not survive concurrent writes. The lock is only reached on a problem path, at most once per layer for each pass over the LEDs, so healthy scenes never take it. The trace call itself happens after the lock is released, so a slow listener does not hold up other samplers.

The message details are passed as FormattableString, so repeated problems skip the text formatting and numbers come out in the invariant culture. LayerSample gains a LayerIndex purely for the mask message, since Sample otherwise has no way to say which layer an entry came from. The index is the position in the layers list, the same i that the loop uses. If a live list is reordered, a report could be suppressed for a layer that has moved into an already reported position; keying by layer object would depend on how EffectLayer defines equality, so I prefer the plain index.

Results have to stay as they are. The empty layer still continues, the entry is still stored before it is inspected, and the mask decision gives the same answer for every index: below the length it follows the entry, at or past the length the layer applies. LedMask semantics for a negative ledIndex are unchanged too, because the outer condition still excludes it.

Tests should attach a listener to Trace.Listeners and pin a few things: a zero-width layer with an active clip gives one warning across two Prepare calls and a count that leaves it out; a 100 by 100 frame with 30000 bytes gives one warning while 40000 gives none; a 60-entry mask warns at index 60 but not at 59, and an empty mask never warns. One more should compare sampled colours against fixed expected values for a short frame, so that the explanation never becomes a change in output.

@@ -5,7 +5,10 @@
  * Sample. Sample maps a canvas point into each stored layer, reads that layer's frame bilinearly,
  * applies black keying and opacity, and blends Normal and Add layers into one color. Prepare must
  * run for a frame before Sample, since Sample only sees the entries left by the latest Prepare.
+ * Layers that are dropped or cannot be read as intended are reported through Trace, once per layer
+ * and kind of problem; the reports never change a color or the returned layer count.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using SeldaFen.App.Controls;
@@ -25,6 +28,12 @@
     /// frame never mix into the current one.
     /// </summary>
     private readonly List<LayerSample> samples = new List<LayerSample>();
+    /// <summary>
+    /// Problems already written to the trace output, by layer index. Prepare runs for every frame,
+    /// so without this a single broken layer would repeat its warning for the whole export.
+    /// Locked on access, because Sample can report too.
+    /// </summary>
+    private readonly HashSet<(int Layer, LayerIssue Issue)> reported = new HashSet<(int Layer, LayerIssue Issue)>();
 
     public LedFrameCompositor(IReadOnlyList<EffectLayer> layers)
     {
@@ -53,7 +62,13 @@
             RectangleF b = layer.Bounds;
             // Zero- or negative-size layers add no entry, so they do not count in the return
             // value.
-            if (b.Width <= 0f || b.Height <= 0f) continue;
+            if (b.Width <= 0f || b.Height <= 0f)
+            {
+                // A clip is playing here, so the missing picture deserves an explanation.
+                WarnOnce(i, LayerIssue.EmptyBounds,
+                    $"skipped at frame {f:0.###}, its size is {b.Width} x {b.Height}.");
+                continue;
+            }
 
             Color tint = PlaybackLayerBuilder.EffectiveTint(clip, f);
             samples.Add(new LayerSample
@@ -84,8 +99,12 @@
                 Opacity = clip.Alpha / 100f * layer.Alpha / 100f,
 
                 // 图层级 LED 选灯掩码, 未选中的 LED 在采样时跳过该图层.
-                LedMask = layer.LedMask
+                LedMask = layer.LedMask,
+
+                // 图层序号只用于诊断信息, 不参与取色.
+                LayerIndex = i
             });
+            ReportSampleIssues(samples[^1], f);
         }
         return samples.Count;
     }
@@ -102,8 +121,20 @@
         foreach (LayerSample t in samples)
         {
             // LED 级掩码: null 或长度不足时视为所有 LED 都选中; 未选中的 LED 直接跳过该图层.
-            if (ledIndex >= 0 && t.LedMask is { } lm && ledIndex < lm.Length && !lm[ledIndex])
-                continue;
+            if (ledIndex >= 0 && t.LedMask is { } lm)
+            {
+                if (ledIndex < lm.Length)
+                {
+                    if (!lm[ledIndex]) continue;
+                }
+                else if (ledIndex == lm.Length && lm.Length > 0)
+                {
+                    // Only the first LED past the end reports, so the remaining LEDs cost nothing
+                    // extra. An empty mask selects every LED, like null, and is not a problem.
+                    WarnOnce(t.LayerIndex, LayerIssue.ShortLedMask,
+                        $"LED mask has {lm.Length} entries, LED {ledIndex} and later count as selected.");
+                }
+            }
 
             // 先把 p 绕图层中心反向旋转 theta 到图层局部坐标系, 这样后续只需处理轴对齐矩形.
             float phi = -t.Rotation * MathF.PI / 180f;
@@ -217,7 +248,7 @@
         int fw = frame.Width, fh = frame.Height;
         // A buffer shorter than width × height × 4 bytes is treated as empty, so a short frame
         // yields black rather than reading past its end.
-        if (fw <= 0 || fh <= 0 || frame.Bgra.Length < fw * fh * 4)
+        if (!HasUsablePixels(frame))
         {
             r = g = b = 0f;
             return;
@@ -261,8 +292,70 @@
         r = bgra[offset + 2] / 255f;
     }
 
+    /// <summary>
+    /// True when the frame has a positive size and at least 4 bytes for each pixel. SampleBilinear
+    /// and the Prepare diagnostics share this test, so a warning always matches a black read.
+    /// </summary>
+    private static bool HasUsablePixels(EffectFrame frame)
+        => frame.Width > 0 && frame.Height > 0
+            && frame.Bgra.Length >= frame.Width * frame.Height * 4;
+
+    /// <summary>
+    /// Checks an entry that Prepare has just stored and reports what would make its colors wrong.
+    /// The entry stays in the list either way.
+    /// </summary>
+    private void ReportSampleIssues(in LayerSample t, double f)
+    {
+        // NaN passes the "size <= 0" test in Prepare, since every comparison with NaN is false.
+        bool finite = float.IsFinite(t.Center.X) && float.IsFinite(t.Center.Y)
+            && float.IsFinite(t.Half.X) && float.IsFinite(t.Half.Y)
+            && float.IsFinite(t.Rotation);
+        if (!finite)
+        {
+            WarnOnce(t.LayerIndex, LayerIssue.NonFiniteGeometry,
+                $"geometry is not finite at frame {f:0.###} (center {t.Center.X}, {t.Center.Y}; half size {t.Half.X}, {t.Half.Y}; rotation {t.Rotation}), its colors are not reliable.");
+        }
+
+        if (!HasUsablePixels(t.Frame))
+        {
+            WarnOnce(t.LayerIndex, LayerIssue.UnusableFrame,
+                $"picture at frame {f:0.###} is {t.Frame.Width} x {t.Frame.Height} with {t.Frame.Bgra.Length} bytes, it reads as black (a positive size and 4 bytes per pixel are needed).");
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a layer, unless this compositor has already reported the same
+    /// kind of problem for it. <paramref name="detail"/> is only formatted when it is written.
+    /// </summary>
+    private void WarnOnce(int layerIndex, LayerIssue issue, FormattableString detail)
+    {
+        lock (reported)
+        {
+            if (!reported.Add((layerIndex, issue))) return;
+        }
+
+        // Outside the lock, so a slow trace listener does not hold up other callers of Sample.
+        Trace.TraceWarning(
+            $"LedFrameCompositor: layer {layerIndex}, {issue}: {FormattableString.Invariant(detail)}");
+    }
+
+    /// <summary>Kinds of layer problems that are reported through Trace.</summary>
+    private enum LayerIssue
+    {
+        /// <summary>Width or height is zero or negative, so the layer is left out.</summary>
+        EmptyBounds,
+        /// <summary>Center, half size or rotation is NaN or infinite.</summary>
+        NonFiniteGeometry,
+        /// <summary>The frame has no size or too few bytes, so it reads as black.</summary>
+        UnusableFrame,
+        /// <summary>The LED mask ends before the last LED; the rest count as selected.</summary>
+        ShortLedMask
+    }
+
     /// <summary>某个参与合成的图层在该帧的采样参数.</summary>
     private readonly record struct LayerSample(
+        // Position in the layer list, used only to name the layer in diagnostics.
+        int LayerIndex,
         Vector2 Center,
         Vector2 Half,
         float Rotation,
